A batch of asset operations can end up half applied. If one of three related changes fails, the other two stay in the project and the user has to find and repair the mismatch.

Callers need a way to say that a batch only makes sense as a whole. Add a public `ExecuteAssetOperationsAsUnit`, taking the same arguments as `ExecuteAssetOperations`, that applies every operation or none. A batch with an operation that can be rejected beforehand should not reach the host at all. It returns one result per operation, in order, and never reports success for something that was not kept. `ExecuteAssetOperations` must behave as it does today.

Today a batch has one policy: carry on. The summary of `ExecuteAssetOperations` says that a failure in one operation does not stop the ones after it, and the comment above the scope's return value says that a single success keeps the whole scope. That suits unrelated edits. It is wrong for a set of edits that depend on each other, such as a replacement made of a delete and a create.

The caller has no good remedy afterwards. It gets an array that says which operations failed, but the successful ones are already inside a kept undo step. It would have to build inverse operations, and for a delete it would need the old asset and placement again. The undo scope is the only thing that can take the changes back cheaply, so the decision has to be made while that scope is still open.

The means already exists. When no result is successful, the scope returns `HostApiErrCode.UndoCommandCancelled`, and the comment says no undo step is kept. I read that as the host discarding what was done in the scope. Today that path is only taken when nothing succeeded, so nobody has depended on it to reverse a real placement. That the host really reverts completed calls on this code is the one assumption I want checked against a live host before this is relied on.

I prefer a separate method to a flag on the existing one. The operations are a `params` array at the end of the parameter list, so a flag would have to sit before it and would disturb existing calls. The two methods also promise different things about their results, and a name at the call site makes that promise readable. `ExecuteAssetOperations` keeps its signature, its loop and its rule for keeping the scope.

Rolling back is the second line of defence. The first should be not starting. Some failures are known without asking the host: a transform that `ValidateTransform` refuses, an instance id whose leaf is not a `Guid`, or an operation type the switch does not know. At the moment those checks are mixed with the host calls inside `Create`, `Delete` and `Modify`, so the third operation is only checked after the first two have gone through.

So I split each operation into two steps. `Prepare` does the checks and the id mapping and returns an `Action` that makes the host call. The existing method prepares and invokes within the same `try`, one operation at a time, so checks and calls keep their present order there and the same exceptions reach the same handler. The new method prepares the whole batch first and invokes later. One dispatch serves both policies, so a new operation type cannot be supported by one and forgotten by the other.

Creation needs a little care. The present comment says validation comes before marshaling so that a rejected transform never pins buffers. If marshaling were part of preparation, a long batch would hold the buffers of every asset at once, and they would have to be released if a later operation failed its checks. I therefore leave marshaling in the applying step, in `PlaceAsset`, and prepare only the transform check. The cost is that a marshaling failure shows up inside the scope and is handled by rollback instead of up front.

For delete and modify, the mapped GUID is a local that the returned lambda captures, and passing a captured local by `ref` is legal. Modify also converts its transform while preparing, as it already does before the host call. Mapping all ids up front assumes that the world context does not change while the batch runs. That is probably so, since the context is handed in once for the whole batch, and only the new method depends on it.

Take a batch of two deletes, where the first id maps to a `Guid` and the second maps to a leaf whose id is a string. Through `ExecuteAssetOperations` the first asset is deleted and its result is `Success`, the second throws `InvalidCastException`, and the one success keeps the scope. Through `ExecuteAssetOperationsAsUnit` the second fails while preparing, so the undo scope is never opened and the first asset stays. The second result carries the `InvalidCastException`, and the first says "Asset operation was not applied because operation 2 of the batch failed".

Now take a create, a modify and a delete, all of which prepare cleanly, where the host refuses the modify with an error code. The existing method still attempts the delete and keeps the create. The new one places the asset, reports progress 1, meets the `InvalidOperationException` from `ValidateErrorCode`, and returns `UndoCommandCancelled` at once. The delete is never sent. All three results are failures, and only the second holds the host's error directly; the other two have it as their inner exception.

Those neighbouring results matter as much as the rollback. If the create were still reported as `Success`, a caller would go looking for an asset that is gone. An `AssetOperationResult` is built here either from `Success` or from an exception, so I express "not applied" as an exception that names the position of the first failure and wraps it. When several operations fail their checks, each keeps its own exception, which lets a caller show all the problems in one go.

Two edges remain. An empty batch has nothing to apply, so the new method returns an empty array without opening a scope, which also avoids an empty undo step. The other is a scope whose callback never runs. With failures as the only record, an untouched array would look like total success, so I track completion explicitly and record a failure on the first operation if the callback neither finished nor failed. I don't know what `ACWAPI_ExecuteInUndoScope_Safe` returns, and the present code ignores it, so I do not build on it.

Progress in the new method counts applied operations only. The failing one is not reported, and a batch rejected before the scope reports nothing. A caller that closes a progress display at the full count should therefore close it when the method returns. I think that is more honest than running the counter to the end for work that was taken back.

Tests can use a fake `IHostApi` that invokes the scope callback and records calls and the returned code. They should pin down that a bad id in the last position leads to no host call at all, that a host refusal in the middle returns `UndoCommandCancelled` and skips the rest, that no result is successful in either case, that a clean batch returns `NoError` with all successes, and that a callback that never runs is not reported as success. The same mixed batches should also go through `ExecuteAssetOperations`, to hold its carry-on behaviour in place.

@@ -2,8 +2,8 @@
  * Applies batches of create, delete and modify operations to placed assets inside one host undo
  * scope. Each operation is dispatched by its type. Transforms are checked against a scale limit
  * before any host call. Instance ids are mapped back from the flat world to host GUIDs. Any
- * non-success host code becomes an exception, which is recorded per operation rather than stopping
- * the batch.
+ * non-success host code becomes an exception, which is recorded per operation. A batch either goes
+ * on past a failed operation or is applied as one unit, depending on the method called.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.Plugin.RenderingSync.Geometry;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Returns one result per operation, in the same order as the operations. A failure in one
-    /// operation does not stop the ones after it.
+    /// operation does not stop the ones after it. Use <see cref="ExecuteAssetOperationsAsUnit"/>
+    /// for a batch that must not be left half applied.
     /// </summary>
     public AssetOperationResult[] ExecuteAssetOperations(
         IProgress<int> progress,
@@ -41,7 +42,7 @@
             {
                 try
                 {
-                    Execute(operation, worldContext);
+                    Prepare(operation, worldContext).Invoke();
                     results.Add(AssetOperationResult.Success);
                 }
                 catch (Exception exception)
@@ -56,7 +57,7 @@
 
             // If no operation succeeded, including the case of an empty batch, the scope returns
             // UndoCommandCancelled so no undo step is kept. A single success keeps the whole
-            // scope.
+            // scope, unlike in ExecuteAssetOperationsAsUnit, where a single failure gives it up.
             if (!results.Any(x => x.WasSuccessful))
             {
                 return HostApiErrCode.UndoCommandCancelled;
@@ -68,32 +69,122 @@
         return results.ToArray();
     }
 
-    private void Execute(
+    /// <summary>
+    /// Applies the operations as one unit: either all of them take effect or none does. Returns one
+    /// result per operation, in the same order as the operations. If any operation fails, no result
+    /// is successful. Progress reports the count of applied operations.
+    /// </summary>
+    public AssetOperationResult[] ExecuteAssetOperationsAsUnit(
+        IProgress<int> progress,
+        FlatWorldContext worldContext,
+        params ICadAssetOperation[] operations)
+    {
+        var preparedOperations = new Action[operations.Length];
+        var failures = new Exception[operations.Length];
+
+        // Every operation is prepared, even after a failure, so the caller learns of all the
+        // operations that can be rejected without the host.
+        for (var i = 0; i < operations.Length; i++)
+        {
+            try
+            {
+                preparedOperations[i] = Prepare(operations[i], worldContext);
+            }
+            catch (Exception exception)
+            {
+                failures[i] = exception;
+            }
+        }
+
+        if (operations.Length == 0 || failures.Any(x => x != null))
+        {
+            return GetUnitResults(failures);
+        }
+
+        var completed = false;
+
+        _hostApi.ACWAPI_ExecuteInUndoScope_Safe(Eltador.Localization.Assets.Modification_ModifyAssets_Title, () =>
+        {
+            for (var i = 0; i < preparedOperations.Length; i++)
+            {
+                try
+                {
+                    preparedOperations[i].Invoke();
+                }
+                catch (Exception exception)
+                {
+                    // Cancelling the scope takes back the operations applied before this one.
+                    failures[i] = exception;
+                    return HostApiErrCode.UndoCommandCancelled;
+                }
+
+                progress?.Report(i + 1);
+            }
+
+            completed = true;
+            return HostApiErrCode.NoError;
+        });
+
+        // Without this check, a scope that never ran would look like a complete success.
+        if (!completed && failures.All(x => x == null))
+        {
+            failures[0] = new InvalidOperationException("The undo scope for the asset operations did not run");
+        }
+
+        return GetUnitResults(failures);
+    }
+
+    /// <summary>
+    /// Takes one entry per operation, null where the operation itself did not fail. Operations that
+    /// were given up because of another one get an exception that wraps the first failure.
+    /// </summary>
+    private static AssetOperationResult[] GetUnitResults(Exception[] failures)
+    {
+        var firstFailure = Array.FindIndex(failures, x => x != null);
+        if (firstFailure < 0)
+        {
+            return failures.Select(_ => AssetOperationResult.Success).ToArray();
+        }
+
+        return failures
+            .Select(x => AssetOperationResult.Exception(x ?? new InvalidOperationException(
+                $"Asset operation was not applied because operation {firstFailure + 1} of the batch failed",
+                failures[firstFailure])))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Runs the checks that need no host call and returns the action that applies the operation.
+    /// </summary>
+    private Action Prepare(
         ICadAssetOperation operation,
         FlatWorldContext worldContext)
     {
         switch (operation)
         {
             case CreateOperation create:
-                Create(create);
-                break;
+                return PrepareCreate(create);
             case DeleteOperation delete:
-                Delete(delete, worldContext);
-                break;
+                return PrepareDelete(delete, worldContext);
             case ModifyOperation modify:
-                Modify(modify, worldContext);
-                break;
+                return PrepareModify(modify, worldContext);
             default:
-                // Unknown operation types throw, which the loop records as a failed result.
+                // Unknown operation types throw, which the callers record as a failed result.
                 throw new ArgumentOutOfRangeException(nameof(operation));
         }
     }
 
-    private void Create(CreateOperation createOperation)
+    private Action PrepareCreate(CreateOperation createOperation)
     {
         // Validation runs before marshaling, so a rejected transform never pins any buffers.
         ValidateTransform(createOperation.Transformation);
 
+        // Marshaling is left to the action, so a prepared batch holds no pinned buffers.
+        return () => PlaceAsset(createOperation);
+    }
+
+    private void PlaceAsset(CreateOperation createOperation)
+    {
         var assetData = AssetMarshaling.GetFromAsset(createOperation.Asset, out var cleanup);
 
         try
@@ -109,15 +200,15 @@
         }
     }
 
-    private void Delete(
+    private Action PrepareDelete(
         DeleteOperation deleteOperation,
         FlatWorldContext worldContext)
     {
         var instanceGuid = ExtractAssetInstanceId(worldContext, deleteOperation.AssetInstanceId);
-        ValidateErrorCode(_hostApi.ELTADOR_DeleteAsset(ref instanceGuid));
-    }
-
-    private void Modify(
+        return () => ValidateErrorCode(_hostApi.ELTADOR_DeleteAsset(ref instanceGuid));
+    }
+
+    private Action PrepareModify(
         ModifyOperation modifyOperation,
         FlatWorldContext worldContext)
     {
@@ -126,15 +217,15 @@
         var instanceGuid = ExtractAssetInstanceId(worldContext, modifyOperation.AssetInstanceId);
         ArchicadTransform transform = ArchicadTransformations.EltadorToArchicad(modifyOperation.Transformation);
 
-        ValidateErrorCode(_hostApi.ELTADOR_ModifyAsset(ref instanceGuid, (Eltador.Archicad.ArchicadApi.ArchicadTransform)transform,
+        return () => ValidateErrorCode(_hostApi.ELTADOR_ModifyAsset(ref instanceGuid, (Eltador.Archicad.ArchicadApi.ArchicadTransform)transform,
             modifyOperation.ParametricOptionsData));
     }
 
     private static Guid ExtractAssetInstanceId(FlatWorldContext worldContext, FlatWorldContentInstanceId assetInstanceId)
     {
         // Takes the leaf of the path mapped back from the flat-world id and casts its Id to Guid.
-        // An id of another type throws InvalidCastException, which ExecuteAssetOperations records
-        // as a failure.
+        // An id of another type throws InvalidCastException, which is recorded as a failure of the
+        // operation being prepared.
         return (Guid)worldContext.ReverseMapInstanceId(assetInstanceId).PathFromRootToLeaf.Last().Id;
     }
 
